On the power screen, tapping back, forward or pressing Escape plays the button click and then switches scene in the same frame. The new scene replaces this one at once, so the click is cut off or never heard, which makes the sound option look broken. Escape is also checked inside every GUI pass, so one press can start the sound and the scene change more than once. The screen should let the click finish before moving on when sound is on, with an inspector option to keep the instant switch. It should also act on only the first navigation request.

Today the three ways of leaving this screen all work the same way. If `MainPageScript.Sound == 1` they call `audio.PlayOneShot(btnClick)`, and then they call `Application.LoadLevel`. The back paths also set `MainPageScript.HidePowerScene = 3` just before the load. `PlayOneShot` only starts the clip on this object's audio source. When the level change goes through, that source is destroyed along with the rest of the scene, so the tap sound is clipped at best. A player who turned sound on hears nothing, or only a fragment, on exactly the buttons that are meant to give feedback.

There is a second weakness in where the check sits. `Input.GetKeyDown(KeyCode.Escape)` is read inside `OnGUI`, and `OnGUI` runs several times per frame, once for layout and once for repaint, plus once per input event. The key-down state stays true for the whole frame, so a single Escape press can reach `PlayOneShot` and `LoadLevel` more than once. Nothing stops Escape and a button from both firing in the same frame either. Nothing records that a scene change has already been asked for.

So I want one place that owns "leave this screen". It should play the click, remember that a change is underway, and either load at once or wait for the clip. A public `WaitForClickSound` bool, default true, makes the wait an inspector option. A scene that prefers the old instant switch can untick it. The wait length is `btnClick.length`, taken from the clip that `Start` loads from Resources. That way it follows whatever sound is assigned instead of a magic number. The wait applies only when sound is on and the clip actually loaded. With `Sound == 0`, or a null clip, the load happens right away just as it does now, so muted players see no change at all.

The pending load is checked from the empty `Update`. `ChangeScene` stores the scene name in `pendingScene` and a due time in `pendingSceneTime`. `Update` calls `Application.LoadLevel(pendingScene)` once `Time.realtimeSinceStartup` reaches that time. I use real time rather than `Time.time` so that a zero `timeScale` left over from a paused game cannot freeze the screen forever. I thought about a coroutine with `WaitForSeconds`. But that wait is scaled by `timeScale` and would have the same freeze, and polling in the existing `Update` keeps the file's plain per-frame style. After `Update` fires the load, I set `pendingSceneTime` to `float.MaxValue` and keep `pendingScene` as it is. Unity finishes the level change later in the frame, and a still-set `pendingScene` keeps any late GUI pass from starting another request. The instant path sets the same two fields for the same reason.

The guard is simply "ignore the request if `pendingScene` is already set". That removes the repeated Escape handling across GUI passes and the Escape-plus-button race in one rule. The first request wins, and every later one in that frame or during the wait does nothing, not even replay the click. I keep drawing the buttons normally during the short wait rather than setting `GUI.enabled`. The custom styles at indices 10 and 11 may not define a disabled look, and greying them for a fraction of a second would flicker.

`HidePowerScene` needs care. Both back paths set it to 3, and the forward path must leave it alone. If the player taps forward and then presses Escape during the wait, the old order of "set the flag, then try to navigate" would write 3 even though the request is ignored. GameControlScene would then open with a changed flag. So the back logic goes into a small `GoBack`. It checks `pendingScene` first and only then sets `HidePowerScene` and calls `ChangeScene("LevelSelectionScene")`. The flag is still written before the scene changes, so the existing comment about it stays true. That comment moves with the code into `GoBack`. Forward just calls `ChangeScene("GameControlScene")`.

The Escape block and the back button both shrink to a `GoBack()` call, and the forward button becomes one `ChangeScene` call. The button rectangles, the skin handling, the background texture and `Start` stay as they are. The public `PowerControlSkin` field is untouched. The new `WaitForClickSound` field only adds an inspector entry whose default enables the wait.

Two examples. With sound on and a clip of, say, 0.3 seconds, tapping forward today starts the clip and loads GameControlScene in the same frame, so the clip dies with the scene. Afterwards the clip plays, `pendingSceneTime` becomes the current real time plus 0.3, and the load runs from `Update` about 0.3 seconds later. Escape pressed during that time is ignored, and `HidePowerScene` keeps its old value. With sound off, pressing Escape today may run the back block on each GUI pass that frame, setting the flag and calling `LoadLevel` repeatedly. Afterwards the first pass sets `HidePowerScene` to 3, loads LevelSelectionScene at once, and the later passes return early.

A test should pin down several things: with sound off, both buttons and Escape load their scene at once; with sound on and the option set, the load waits about the clip length. It should also confirm that unticking the option restores the instant load even with sound on, that a second request during the wait neither replays the click nor changes the target scene, and that forward followed by Escape leaves `HidePowerScene` unchanged. A missing click resource should still navigate without delay.

@@ -11,6 +11,14 @@
 	public GUISkin PowerControlSkin;
 
 	private static AudioClip btnClick;
+
+	// When true and sound is on, the scene change waits until the click clip has finished so the
+	// tap is heard before the next scene replaces this one.
+	public bool WaitForClickSound = true;
+
+	// Scene already requested by a button or Escape; further requests are ignored once it is set.
+	private string pendingScene = null;
+	private float pendingSceneTime = 0f;
 
 	// ---------------- CALLS WHEN SCRIPT IS INITIALIZED ---------------------
 	
@@ -30,6 +38,11 @@
 
 	void Update ()
 	{
+		if(pendingScene != null && Time.realtimeSinceStartup >= pendingSceneTime)
+		{
+			pendingSceneTime = float.MaxValue;
+			Application.LoadLevel (pendingScene);
+		}
 	}
 
 	// -------------------- CALLS FOR ONGUI --------------------------------
@@ -40,15 +53,7 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(MainPageScript.Sound == 1)
-			{
-				audio.PlayOneShot(btnClick);
-			}
-
-			// HidePowerScene is set before the scene change so the value is already in place when
-			// LevelSelectionScene loads; the forward button leaves it untouched.
-			MainPageScript.HidePowerScene = 3;
-			Application.LoadLevel ("LevelSelectionScene");
+			GoBack();
 		}
 
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), ResourceManeger.PowerTexture); 
@@ -59,12 +64,7 @@
 		                       Screen.height * 41f/800f), 
 		              "", PowerControlSkin.customStyles[10]))
 		{
-			if(MainPageScript.Sound == 1)
-			{
-				audio.PlayOneShot(btnClick);
-			}
-			MainPageScript.HidePowerScene = 3;
-			Application.LoadLevel ("LevelSelectionScene");
+			GoBack();
 		}
 
 		// Mirrors the back button at x 380/480, so its right edge lands at 460, the same 20-unit
@@ -74,14 +74,56 @@
 		                       Screen.height * 41f/800f), 
 		              "", PowerControlSkin.customStyles[11]))
 		{
-			if(MainPageScript.Sound == 1)
-			{
-				audio.PlayOneShot(btnClick);
-			}
-			Application.LoadLevel ("GameControlScene");
+			ChangeScene("GameControlScene");
 		}
 
 
 		GUI.skin = null;
 	}
+
+	// --------------------- SCENE CHANGES ---------------------------------
+
+	void GoBack()
+	{
+		if(pendingScene != null)
+		{
+			return;
+		}
+
+		// HidePowerScene is set before the scene change so the value is already in place when
+		// LevelSelectionScene loads; the forward button leaves it untouched.
+		MainPageScript.HidePowerScene = 3;
+		ChangeScene("LevelSelectionScene");
+	}
+
+	// Plays the click when sound is on, then loads sceneName at once or, with WaitForClickSound,
+	// from Update once the clip has had time to finish.
+	void ChangeScene(string sceneName)
+	{
+		if(pendingScene != null)
+		{
+			return;
+		}
+
+		float delay = 0f;
+		if(MainPageScript.Sound == 1)
+		{
+			audio.PlayOneShot(btnClick);
+			if(WaitForClickSound && btnClick != null)
+			{
+				delay = btnClick.length;
+			}
+		}
+
+		pendingScene = sceneName;
+		if(delay > 0f)
+		{
+			pendingSceneTime = Time.realtimeSinceStartup + delay;
+		}
+		else
+		{
+			pendingSceneTime = float.MaxValue;
+			Application.LoadLevel (sceneName);
+		}
+	}
 }
